Callers that need several configuration sections, or both the Google Sheets settings and the background service settings, have to await each load one after another. Each async load goes to the database, so a background cycle or admin page that needs several of them pays for every round trip in sequence. We want these reads to be issued together and awaited once, so the wait is about as long as the slowest load rather than the sum of all of them. Existing members, and the implementation registered today, must keep working unchanged.

The interface offers two ways to read configuration. The synchronous `GetConfiguration<T>` reads what has already been loaded. `GetConfigurationAsync<T>`, `GetGoogleSheetsConfigurationAsync` and `GetBackgroundServiceConfigurationAsync` return tasks and, going by the surrounding docs ("Load configuration from database"), go to the store on each call. Every get method covers exactly one section. A caller that needs three sections, or a worker that needs both the Sheets settings and the background settings each cycle, ends up writing `await a; await b; await c;`. The loads do not depend on each other, but they still run in series, so the wait is the sum of the round trips.

I can only change the interface. `DynamicConfigurationService` is the one implementation and is registered as a singleton, and the test resolves it through the interface. Any new member without a body would break that class, and changing existing signatures, for example to `ValueTask` or adding optional parameters, would break it too. So the new reads have to be default interface members whose bodies are built only on the existing abstract members. The implementation can still override them later with a single query if it wants to.

I add two members. The first is `GetConfigurationsAsync<T>(IEnumerable<string>)`. It removes duplicate names, starts one `GetConfigurationAsync<T>` per distinct name, awaits them together with `Task.WhenAll`, and returns an `IReadOnlyDictionary<string, T>` keyed by section name. `Task.WhenAll` returns its results in the order of the input, so I can pair `results[i]` with `names[i]` without extra bookkeeping. The second member fetches the Google Sheets and background service configuration together as a named tuple. It starts both tasks before awaiting either one. The file already depends on `Task`, `Dictionary` and LINQ through the project's implicit usings, so I need no new import.

I considered having the batch method loop and await each name in turn. That is simpler and safe, but it gains nothing, which is the whole point. The concurrent version has one real risk. If the implementation shares a single database context across calls, parallel loads could collide. The class is a singleton, so it probably creates a scope or context per call, but I still need to check that in `DynamicConfigurationService` before relying on the default.

Edge cases. Duplicates are removed with `StringComparer.Ordinal`, so "GoogleSheets" and "GoogleSheets" cause one load. Names that differ only in case are still loaded separately, the same as calling the single method twice. An empty sequence passes an empty array to `Task.WhenAll`, which completes at once, and the result is an empty dictionary. A null sequence throws `ArgumentNullException` from `Distinct` before any load starts. Error handling changes slightly from the hand-written sequence. Today, if the first load throws, the second never runs. With the new members, all loads start, and awaiting `WhenAll` rethrows the first fault. For callers that propagate the exception anyway, the result is the same.

A worked example: a call with ["GoogleSheets", "GoogleSheets", "Billing"]. Done by hand today, that is three awaited round trips one after another, two of them identical. The new method makes two calls to `GetConfigurationAsync<T>`, both in flight at once, and returns a dictionary with the two keys "GoogleSheets" and "Billing". For the combined read, today the Sheets load finishes before the background load starts. The new method starts both, and once both are done it returns `(GoogleSheets, BackgroundService)` holding exactly the objects the two existing methods return.

Tests should check the following. The batch result contains one entry per distinct name, and each entry equals what `GetConfigurationAsync<T>` returns for that name. An empty input gives an empty dictionary. The combined read matches the two separate calls field for field. A fake implementation whose loads wait on a gate can show that both loads are in flight before either one completes. The existing test that resolves the service from the factory should keep passing unchanged.

@@ -33,6 +33,27 @@
         Task<T> GetConfigurationAsync<T>(string sectionName) where T : class, new();
 
         /// <summary>
+        /// Load several configuration sections of the same type from database concurrently
+        /// instead of awaiting each section one after another
+        /// </summary>
+        /// <typeparam name="T">Configuration class type</typeparam>
+        /// <param name="sectionNames">Configuration section names (duplicates are loaded once)</param>
+        /// <returns>Configuration objects keyed by section name</returns>
+        async Task<IReadOnlyDictionary<string, T>> GetConfigurationsAsync<T>(IEnumerable<string> sectionNames) where T : class, new()
+        {
+            var names = sectionNames.Distinct(StringComparer.Ordinal).ToArray();
+            var results = await Task.WhenAll(names.Select(name => GetConfigurationAsync<T>(name)));
+
+            var configurations = new Dictionary<string, T>(names.Length, StringComparer.Ordinal);
+            for (var i = 0; i < names.Length; i++)
+            {
+                configurations[names[i]] = results[i];
+            }
+
+            return configurations;
+        }
+
+        /// <summary>
         /// Reload all configurations from database
         /// </summary>
         void ReloadConfiguration();
@@ -62,5 +83,20 @@
         /// <param name="config">Configuration to save</param>
         /// <returns>True if successful</returns>
         Task<bool> SaveBackgroundServiceConfigurationAsync(Dictionary<string, object> config);
+
+        /// <summary>
+        /// Get Google Sheets and background service configuration together,
+        /// loading both concurrently instead of one after the other
+        /// </summary>
+        /// <returns>Google Sheets and background service configuration</returns>
+        async Task<(GoogleSheetsConfig GoogleSheets, Dictionary<string, object> BackgroundService)> GetCombinedConfigurationAsync()
+        {
+            var googleSheetsTask = GetGoogleSheetsConfigurationAsync();
+            var backgroundServiceTask = GetBackgroundServiceConfigurationAsync();
+
+            await Task.WhenAll(googleSheetsTask, backgroundServiceTask);
+
+            return (await googleSheetsTask, await backgroundServiceTask);
+        }
     }
 }
